The steps for letting go of a database command are written out six times in this class: once when the cached select command is swapped for another procedure, and five times during disposal. Anyone adjusting how a command and its connection are released must keep every copy in step. The rule should be stated once, with release order, repeated disposal and results for callers exactly as today.

ReleaseSelectCmd and Dispose(bool) both contain the same small sequence: if the command has a connection, dispose that connection, then dispose the command, then set the field to null. ReleaseSelectCmd does it for selectCmd when CommandText differs from the requested name. Dispose(bool) repeats it for selectCmd, insertCmd, updateCmd, deleteCmd and existCmd, each inside its own null test. Nothing is wrong with any single copy, but the order and the nulling are a rule about ownership, and six copies of it can drift apart. A slip such as testing one field and disposing another would also be easy to miss among blocks that look so alike.

I want one private method that takes the command by ref, returns when it is null, and otherwise performs the three steps in the present order. The ref matters because setting the field to null is part of the rule: in ReleaseSelectCmd it is what tells the caller that a fresh command is needed, and in Dispose(bool) it makes a second pass harmless. Passing the command by value would leave an assignment, and in practice a null test, behind at every call. Looping over an array of the five commands has the same flaw, since clearing an array element does not clear the field. Having Dispose(bool) call ReleaseSelectCmd with some dummy name would cover only one of the five and would misuse the name comparison.

The condition in ReleaseSelectCmd has to stay where it is. It reads CommandText, so it needs its own null test first, and it decides whether to release at all, which is a separate question from how to release. The new method tests for null again, which is redundant on that path but lets Dispose(bool) pass every field without a guard. The order select, insert, update, delete, exist remains, and all five still come before the da check. If disposing a connection throws, the exception still leaves before the field is cleared, as it does now.

Take a selectCmd whose CommandText is sp_all_TaxType and a request for sp_all_TimeScale. Today the names differ, so the connection is disposed, then the command, and selectCmd ends as null; with the shared method the same calls happen in the same order and the ref parameter leaves the field null. If the request is sp_all_TaxType again, the comparison is false both before and after, and the command is kept. For Dispose(bool) with insertCmd null, the present block is skipped, and the shared method returns at its first test.

Tests should pin down the behaviour rather than the new method. Worth checking are that disposing twice does not throw, that a command without a connection is still disposed and cleared, and that asking for a different procedure clears the field while asking for the same one keeps the instance. These fields are probably private, so such checks may need reflection. DefaultInfo creates a Defaults, calls one query and disposes it, and it needs no change because no public signature moves.

@@ -71,13 +71,27 @@
 		{
 			if (selectCmd != null && selectCmd.CommandText != commandText)
 			{
-				if (selectCmd.Connection != null)
-				{
-					selectCmd.Connection.Dispose();
-				}
-				selectCmd.Dispose();
-				selectCmd	= null;
-			}
+				ReleaseCommand(ref selectCmd);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the command's own connection, then the command, and nulls the caller's field;
+		/// a null field is left as it is.
+		/// </summary>
+		private	static	void	ReleaseCommand(ref SqlCommand command)
+		{
+			if (command == null)
+			{
+				return;
+			}
+
+			if (command.Connection != null)
+			{
+				command.Connection.Dispose();
+			}
+			command.Dispose();
+			command	= null;
 		}
 
 		public void Dispose()
@@ -99,55 +113,11 @@
 			}
 
 
-			if (selectCmd != null)
-			{
-				if (selectCmd.Connection != null)
-				{
-					selectCmd.Connection.Dispose();
-				}
-				selectCmd.Dispose();
-				selectCmd	= null;	
-			}
-
-			if (insertCmd != null)
-			{
-				if (insertCmd.Connection != null)
-				{
-					insertCmd.Connection.Dispose();
-				}
-				insertCmd.Dispose();	
-				insertCmd	= null;	
-			}
-
-			if (updateCmd != null)
-			{
-				if (updateCmd.Connection != null)
-				{
-					updateCmd.Connection.Dispose();
-				}
-				updateCmd.Dispose();	
-				updateCmd	= null;	
-			}
-
-			if (deleteCmd != null)
-			{
-				if (deleteCmd.Connection != null)
-				{
-					deleteCmd.Connection.Dispose();
-				}
-				deleteCmd.Dispose();	
-				deleteCmd	= null;	
-			}
-
-			if (existCmd != null)
-			{
-				if (existCmd.Connection != null)
-				{
-					existCmd.Connection.Dispose();
-				}
-				existCmd.Dispose();	
-				existCmd	= null;	
-			}
+			ReleaseCommand(ref selectCmd);
+			ReleaseCommand(ref insertCmd);
+			ReleaseCommand(ref updateCmd);
+			ReleaseCommand(ref deleteCmd);
+			ReleaseCommand(ref existCmd);
 
 			if (da != null)
 			{
